The city builder is one long method. It makes the prefabs, ground, J3, three enemies, PowerUpMaker and ad objects in a single run, threading seven prefab locals through it. The pickups go to PowerUpMaker by array position, and a comment warns that their order matters. Each enemy's head is fetched back by name right after the enemy is made. Adding or changing one enemy means editing the middle of everything else. I want the city built in clear, separate stages, with prefabs handed over by name. The scene must come out exactly as it does now.

BuildCity builds level 1 top to bottom in one body. It opens with the explosion, its three debris parts, the bullet, the missile and the lock-on. It makes the three pickups in a loop over a name array. It then makes the ground and J3 with all its children, the joystick, the three enemies, PowerUpMaker with its nine locations and the two ad objects. At the end it deactivates seven prefabs listed inline. J3, the enemies and PowerUpMaker read the locals explosion, bullet, missle and lockOn, or the pickups array, so nothing can be pulled out or reordered without tracing those locals by eye.

The pickups are the most fragile part. The loop makes misslePowerUp, ammoPowerUp and healthPowerUp into pickups[0], [1] and [2]. Much later, PowerUpMaker gets pickups[0] as misslePowerUp, [1] as ammoPowerUp and [2] as healthPowerUp. The only thing tying them together is a comment that says the order matters. Reordering the name array would silently hand the ammo pickup to the missile field. The same indices appear a third time in the deactivation list.

The enemies have a smaller version of the same awkwardness. Enemy makes a child named lookAtMesh and returns only the root. Each caller then asks for it back with transform.Find ("lookAtMesh"), and the trooper does so twice in a row. A comment has to promise that Find always gets the right child. Enemy already holds that transform, so the search only undoes what Enemy threw away.

I want the city split into stages, one method each, called from a short BuildCity that reads like the level's table of contents. The stages are the prefabs, the ground, J3, the eye bot, the sentry gun, the trooper and PowerUpMaker. The joystick and the two ad objects are single lines, so they stay inline in BuildCity. The prefabs travel as one small private nested class. It has a field per prefab, named like the field it ends up in: explosion, bullet, missle, lockOn, misslePowerUp, ammoPowerUp, healthPowerUp. It also has a method listing all seven in deactivation order. With that, PowerUpMaker takes prefabs.misslePowerUp into misslePowerUp and no index is involved.

Enemy gains an out Transform head and hands back the lookAtMesh transform it just made. Its local GameObject is renamed so it doesn't clash with the out parameter. All three callers are private to this class, so the signature change touches nothing outside. Each enemy method then uses head directly: for the gun under the eye bot, for the sentry's head raised to 3, and for the trooper's head raised to 1 with its gun.

I considered a shared helper for the four lines that wire theTarget, bullet, lockOn and explosion into each enemy. EyeBot, SentryGun and soldierController are different types. I can't tell from here whether they share a base class with those fields, so a common helper would have to assume one. Keeping the four assignments in each enemy method, now reading from prefabs and target, costs a few lines and assumes nothing. I also considered keeping the pickups in an array and adding named constants for the indices, but that keeps the positional coupling and only renames it.

The deciding constraint is that the scene must not change in any way a caller could notice. Program and Play install Build as Engine's scene loader and call Build (0), and the enemy tests call Build (level) and Build (0). The enemy tests probably look objects up by name and tag and check positions. The deactivation comment says Engine.All skips inactive objects and Status lists the rest, so the order of creation probably shows up in what Status prints. So every stage has to make the same objects, with the same names, parents, positions and tags, in the same order, adding components in the same order as before.

That fixes the order of the calls in BuildCity: prefabs, ground, hero, joystick, eye bot, sentry gun, trooper, PowerUpMaker, ads controller, ad manager, then deactivation. Inside BuildPrefabs, the explosion, bullet, missile and lock-on lines stay exactly as they are. Each pickup comes from a small PowerUpPrefab helper that repeats the loop body: Make, PowerUp, Renderer, a unit trigger box. It is called for misslePowerUp, ammoPowerUp and healthPowerUp in the old array order. The prefabs are filled in before any of them is handed out, and nothing is deactivated until every stage has run.

One example is the eye bot under the present lines. Enemy makes eyeBot at (0, 6, 12) turned 180 degrees, then adds Renderer, Animation, the solid box, the Rigidbody without gravity, and the lookAtMesh child with its Renderer and AudioSource. Then EyeBot is added and wired. Find ("lookAtMesh") returns that child, a gun with an AudioSource is made under it, and bulletSpawn sits at (1.3, 0, 1.0). Under the new lines Enemy runs the same steps and sets head to that child's transform. BuildEyeBot adds and wires EyeBot, makes the gun under head and makes bulletSpawn, giving the same objects in the same order with the same parents.

The second example is the pickups. Under the present lines the missile pickup is the object named misslePowerUp at index 0, and PowerUpMaker.misslePowerUp receives pickups[0]. Under the new lines that same object, made first, sits in prefabs.misslePowerUp and goes to PowerUpMaker.misslePowerUp. The deactivation list is the same seven objects in the same order: explosion, bullet, missle, lockOn, then the missile, ammo and health pickups.

Comments follow the code. The file header now says the city is built in stages, each handed the prefabs it clones by name. The enemies comment moves into BuildCity above the three enemy calls. The per-yaw comment moves with the sentry, and the nine-locations comment moves with PowerUpMaker. The deactivation comment stays above the loop. The Find comment goes, since nothing searches any more. Enemy's summary now says it hands back its lookAtMesh child as head.

The edge cases are mostly about what must not move. BuildMenu, Icon, Text and the levels 2 and 3 branch stay as they are. The J3 body between its tag line and its flame loop stays in place, and only its three prefab assignments read from prefabs. BuildHero returns j3.transform, which is the same value every enemy read as j3.transform before. The sentry's gun chains under head stay exactly as written, because head is still the lookAtMesh transform and is now simply already in hand.

A test should pin this down directly. It should build level 1 and list every active root and child with name, parent, local position, tag and component types in Engine.All order, then compare that list with the current scene. It should check that PowerUpMaker's three fields hold the pickups of matching names, that each enemy's gun sits under its lookAtMesh, and that all seven prefabs end up inactive. If those hold, the existing enemy tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the scenes in code. Build runs for level 0 at start and, as Engine's scene loader, after
  * each level load: the menu for 0, the city for 1. Make, Add and Box create named objects at local
- * positions and attach components and box colliders. The city makes its prefab objects first,
- * hands them to J3, the three enemies and PowerUpMaker, and deactivates them last.
+ * positions and attach components and box colliders. The city is built in stages, one method
+ * each: its prefab objects first, then the ground, J3, the three enemies and PowerUpMaker, each
+ * handed the prefabs it clones by name; the prefabs are deactivated last.
  */
 using UnityEngine;
 
@@ -104,7 +105,56 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The prefab objects of the city, each in a field of its own name: J3 and the enemies are
+	/// handed the bullet, missile, lock-on and explosion, PowerUpMaker the three pickups.
+	/// </summary>
+	sealed class CityPrefabs {
+		public GameObject explosion;
+		public GameObject bullet;
+		public GameObject missle;
+		public GameObject lockOn;
+		public GameObject misslePowerUp;
+		public GameObject ammoPowerUp;
+		public GameObject healthPowerUp;
+
+		/// <summary>
+		/// All seven, in the order BuildCity deactivates them.
+		/// </summary>
+		public GameObject[] All () {
+			return new[] { explosion, bullet, missle, lockOn, misslePowerUp, ammoPowerUp, healthPowerUp };
+		}
+	}
+
+	/// <summary>
+	/// Builds the city stage by stage, in the order its objects are made: the prefabs first, since the
+	/// later stages are handed them, then the ground, J3, the enemies, PowerUpMaker and the ad objects.
+	/// </summary>
 	static void BuildCity () {
+		CityPrefabs prefabs = BuildPrefabs ();
+		BuildGround ();
+		Transform target = BuildHero (prefabs);
+		Add<EasyJoystick> (Make ("Movejoystick", null, 0, 0, 0));
+
+		// The enemies ahead of J3, in reach, each with a clear line to it; their boxes reach 3 up, where J3 aims.
+		BuildEyeBot (prefabs, target);
+		BuildSentryGun (prefabs, target);
+		BuildTrooper (prefabs, target);
+
+		BuildPowerUpMaker (prefabs);
+		Add<AdsController> (Make ("AdsController", null, 0, 0, 0));
+		Add<AdMobUIManager> (Make ("AdMobUIManager", null, 0, 0, 0));
+
+		// Deactivated last: Engine.All skips inactive objects, so the prefabs never get Start or
+		// Update and Status does not list them; only their clones, which Engine makes active, take
+		// part.
+		foreach (GameObject prefab in prefabs.All ()) prefab.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the explosion, bullet, missile, lock-on and pickup prefabs, still active.
+	/// </summary>
+	static CityPrefabs BuildPrefabs () {
 		GameObject explosion = Make ("explosion", null, 0, 0, 0);
 		for (int i = 0; i < 3; i++) {
 			GameObject part = Make ("debris" + i, explosion.transform, 0, 0.2f * i, 0);
@@ -121,29 +171,49 @@
 		GameObject lockOn = Make ("lockOn", null, 0, 0, 0);
 		Add<LockOn> (lockOn);
 		Add<Renderer> (lockOn);
-		GameObject[] pickups = new GameObject[3];
-		string[] pickupNames = { "misslePowerUp", "ammoPowerUp", "healthPowerUp" };
-		// The order matters: pickups 0, 1 and 2 are handed to PowerUpMaker as missile, ammo and
-		// health.
-		for (int i = 0; i < 3; i++) {
-			pickups[i] = Make (pickupNames[i], null, 0, 0, 0);
-			Add<PowerUp> (pickups[i]);
-			Add<Renderer> (pickups[i]);
-			Box (pickups[i], Vector3.zero, Vector3.one, true);
-		}
-
+		CityPrefabs prefabs = new CityPrefabs ();
+		prefabs.explosion = explosion;
+		prefabs.bullet = bullet;
+		prefabs.missle = missle;
+		prefabs.lockOn = lockOn;
+		// Each pickup goes to the PowerUpMaker field of its own name, so the order they are made in
+		// decides nothing but the order of the objects.
+		prefabs.misslePowerUp = PowerUpPrefab ("misslePowerUp");
+		prefabs.ammoPowerUp = PowerUpPrefab ("ammoPowerUp");
+		prefabs.healthPowerUp = PowerUpPrefab ("healthPowerUp");
+		return prefabs;
+	}
+
+	/// <summary>
+	/// A pickup prefab: PowerUp, a Renderer and a trigger box of one unit.
+	/// </summary>
+	static GameObject PowerUpPrefab (string name) {
+		GameObject go = Make (name, null, 0, 0, 0);
+		Add<PowerUp> (go);
+		Add<Renderer> (go);
+		Box (go, Vector3.zero, Vector3.one, true);
+		return go;
+	}
+
+	static void BuildGround () {
 		// Centered at -0.5 with height 1, the ground's top is at y 0.
 		GameObject ground = Make ("ground", null, 0, -0.5f, 0);
 		ground.tag = "ground";
 		Box (ground, Vector3.zero, new Vector3 (200, 1, 200), false);
-
+	}
+
+	/// <summary>
+	/// Makes J3 with its spawn points, sounds and jetpack flames, and hands back its transform for
+	/// the enemies to aim at.
+	/// </summary>
+	static Transform BuildHero (CityPrefabs prefabs) {
 		// J3 stands on the ground at the origin, facing +z; its box reaches from its feet (J3.Mesh) to 4 up.
 		GameObject j3 = Make ("J3", null, 0, 1, 0);
 		j3.tag = "J3";
 		J3 hero = Add<J3> (j3);
-		hero.bullet = bullet;
-		hero.missle = missle;
-		hero.explosion = explosion;
+		hero.bullet = prefabs.bullet;
+		hero.missle = prefabs.missle;
+		hero.explosion = prefabs.explosion;
 		Add<Animation> (j3);
 		Add<AudioSource> (j3);
 		Add<Rigidbody> (j3).freezeRotation = true;
@@ -160,31 +230,39 @@
 		Add<AudioSource> (Make ("AlienPulseRifle", j3.transform, 0.4f, 1, 0.4f));
 		foreach (string flame in new[] { "particleJetpackPrefab", "particleJetpack2", "particleJetpackSmoke2", "particleJetpackSmoke" })
 			Add<Renderer> (Make (flame, j3.transform, 0, 0.5f, -0.5f));
-
-		Add<EasyJoystick> (Make ("Movejoystick", null, 0, 0, 0));
-
-		// The enemies ahead of J3, in reach, each with a clear line to it; their boxes reach 3 up, where J3 aims.
-		GameObject eyeBot = Enemy ("eyeBot", "eyeBot", 0, 6, 12, 180);
+		return j3.transform;
+	}
+
+	/// <summary>
+	/// The drone at (0, 6, 12), turned round to face J3, with its gun under its head.
+	/// </summary>
+	static void BuildEyeBot (CityPrefabs prefabs, Transform target) {
+		Transform head;
+		GameObject eyeBot = Enemy ("eyeBot", "eyeBot", 0, 6, 12, 180, out head);
 		EyeBot drone = Add<EyeBot> (eyeBot);
-		drone.theTarget = j3.transform;
-		drone.bullet = bullet;
-		drone.lockOn = lockOn;
-		drone.explosion = explosion;
-		// lookAtMesh is the child that Enemy makes, so Find always gets it here.
-		Add<AudioSource> (Make ("gun", eyeBot.transform.Find ("lookAtMesh"), 0, 0, 0));
+		drone.theTarget = target;
+		drone.bullet = prefabs.bullet;
+		drone.lockOn = prefabs.lockOn;
+		drone.explosion = prefabs.explosion;
+		Add<AudioSource> (Make ("gun", head, 0, 0, 0));
 		Make ("bulletSpawn", eyeBot.transform, 1.3f, 0, 1.0f);
-
+	}
+
+	/// <summary>
+	/// The sentry gun at (-6, 1, 10), its head 3 up with a gun on either side.
+	/// </summary>
+	static void BuildSentryGun (CityPrefabs prefabs, Transform target) {
 		// Each yaw turns the enemy's forward, (sin yaw, 0, cos yaw), toward J3 at the origin: from
 		// (-6, 1, 10) the way is (6, -10), and 149 degrees gives about (0.52, 0, -0.86), the same
 		// direction.
-		GameObject sentry = Enemy ("SentryGun", "sentryGun", -6, 1, 10, 149);
+		Transform head;
+		GameObject sentry = Enemy ("SentryGun", "sentryGun", -6, 1, 10, 149, out head);
 		Add<AudioSource> (sentry);
 		SentryGun gun = Add<SentryGun> (sentry);
-		gun.theTarget = j3.transform;
-		gun.bullet = bullet;
-		gun.lockOn = lockOn;
-		gun.explosion = explosion;
-		Transform head = sentry.transform.Find ("lookAtMesh");
+		gun.theTarget = target;
+		gun.bullet = prefabs.bullet;
+		gun.lockOn = prefabs.lockOn;
+		gun.explosion = prefabs.explosion;
 		head.localPosition = new Vector3 (0, 3, 0);
 		// Each spawn point hangs under gun, barrel and head, 0.5 to the side of the head and 1.6
 		// ahead, so it follows the head as it turns.
@@ -192,41 +270,44 @@
 		GameObject gunL = Make ("gunL", head, -0.5f, 0, 0);
 		Add<AudioSource> (gunL);
 		Make ("bulletSpawnL", Make ("gunLBarrel", gunL.transform, 0, 0, 0).transform, 0, 0, 1.6f);
-
-		GameObject troop = Enemy ("mAssaultTroop", "soldier", 6, 1, 14, 203);
+	}
+
+	/// <summary>
+	/// The trooper at (6, 1, 14), its head 1 up with a gun at it, and its assault gun ahead of it.
+	/// </summary>
+	static void BuildTrooper (CityPrefabs prefabs, Transform target) {
+		Transform head;
+		GameObject troop = Enemy ("mAssaultTroop", "soldier", 6, 1, 14, 203, out head);
 		Add<Animator> (troop);
 		soldierController soldier = Add<soldierController> (troop);
-		soldier.theTarget = j3.transform;
-		soldier.bullet = bullet;
-		soldier.lockOn = lockOn;
-		soldier.explosion = explosion;
-		troop.transform.Find ("lookAtMesh").localPosition = new Vector3 (0, 1, 0);
-		Add<AudioSource> (Make ("gun", troop.transform.Find ("lookAtMesh"), 0, 0, 0));
+		soldier.theTarget = target;
+		soldier.bullet = prefabs.bullet;
+		soldier.lockOn = prefabs.lockOn;
+		soldier.explosion = prefabs.explosion;
+		head.localPosition = new Vector3 (0, 1, 0);
+		Add<AudioSource> (Make ("gun", head, 0, 0, 0));
 		Make ("AssaultGun 1", troop.transform, 0.3f, 1, 1.6f);
-
+	}
+
+	/// <summary>
+	/// PowerUpMaker with its three pickups, each in the field of its own name, and its spawn points.
+	/// </summary>
+	static void BuildPowerUpMaker (CityPrefabs prefabs) {
 		GameObject maker = Make ("PowerUpMaker", null, 0, 0, 0);
 		PowerUpMaker pickupMaker = Add<PowerUpMaker> (maker);
-		pickupMaker.misslePowerUp = pickups[0];
-		pickupMaker.ammoPowerUp = pickups[1];
-		pickupMaker.healthPowerUp = pickups[2];
+		pickupMaker.misslePowerUp = prefabs.misslePowerUp;
+		pickupMaker.ammoPowerUp = prefabs.ammoPowerUp;
+		pickupMaker.healthPowerUp = prefabs.healthPowerUp;
 		// Nine spawn points run along x from -8 to 8 in steps of 2, at z 4, between J3 and the
 		// enemies.
 		for (int i = 0; i < 9; i++) Make ("location" + i, maker.transform, -8 + 2 * i, 1, 4);
-
-		Add<AdsController> (Make ("AdsController", null, 0, 0, 0));
-		Add<AdMobUIManager> (Make ("AdMobUIManager", null, 0, 0, 0));
-
-		// Deactivated last: Engine.All skips inactive objects, so the prefabs never get Start or
-		// Update and Status does not list them; only their clones, which Engine makes active, take
-		// part.
-		foreach (GameObject prefab in new[] { explosion, bullet, missle, lockOn, pickups[0], pickups[1], pickups[2] }) prefab.SetActive (false);
-	}
-
-	/// <summary>
-	/// Makes a root enemy at (x, y, z), turned yaw degrees about the vertical, with the collider,
-	/// body and lookAtMesh child that the callers rely on.
-	/// </summary>
-	static GameObject Enemy (string name, string tag, float x, float y, float z, float yaw) {
+	}
+
+	/// <summary>
+	/// Makes a root enemy at (x, y, z), turned yaw degrees about the vertical, with the collider
+	/// and body that the callers rely on, and hands back its lookAtMesh child as head.
+	/// </summary>
+	static GameObject Enemy (string name, string tag, float x, float y, float z, float yaw, out Transform head) {
 		GameObject go = Make (name, null, x, y, z);
 		go.tag = tag;
 		go.transform.rotation = Quaternion.Euler (0, yaw, 0);
@@ -237,9 +318,10 @@
 		Box (go, new Vector3 (0, 1.5f, 0), new Vector3 (2, 5, 2), false);
 		// The Rigidbody that lets bullets and missiles reach it; no gravity, so it stays where it is placed.
 		Add<Rigidbody> (go).useGravity = false;
-		GameObject head = Make ("lookAtMesh", go.transform, 0, 0, 0);
-		Add<Renderer> (head);
-		Add<AudioSource> (head);
+		GameObject lookAtMesh = Make ("lookAtMesh", go.transform, 0, 0, 0);
+		Add<Renderer> (lookAtMesh);
+		Add<AudioSource> (lookAtMesh);
+		head = lookAtMesh.transform;
 		return go;
 	}
 }
